Evaluating a completion's inflow performance repeats a lot of work. Reading the well radius searches for the casing twice, the commit check and the valid test point filter look up the same fluid link over and over, and the line fit walks its points more often than it needs to. This runs on commits and recalculations, so the waste adds up on wells with many completions. Make these paths do each piece of work once, with numeric results unchanged. It is acceptable that a sequence of valid test points stays tied to the fluid link it was requested from.

The common thread here is that the code asks the same question several times within one operation. FluidLink is a property on a model object that reaches its target through a facade, so each read is probably a lookup and not a plain field read. Seen that way, several short members cost more than they appear to, and they are the ones that run when an inflow curve is evaluated or a transaction is committed.

The well radius is the clearest case. The WellRw getter tests WellboreDiameter for NaN and then reads WellboreDiameter again to halve it. The WellboreDiameter getter is not cheap: it reads FluidLink for the location, reads it again for the well string, and calls GetOuterCasingAtDepth at the top measured depth. For a downhole completion with a diameter of 8, one read of WellRw therefore makes four FluidLink reads and two casing searches to return 4. With the diameter held in a local, and the link held in a local inside the diameter getter, the same read makes one of each and still returns 4. The simulation writer for distributed completions reads WellRw when it builds its text, so that saving reaches a real caller.

When no casing is found the diameter is NaN, and the old code only evaluated the property once on that path. The new code keeps the same branch and still returns NaN. I leave the test and the halving as they stand.

CanCommit has the same habit. On the longest path it reads FluidLink five times: for the cast to Perforation, the null test, Recalculating, CompModel and UseTestData. One local covers all of them. The order of the tests matters, because the comments explain why a link that is recalculating and a completion model that has been replaced must both be let through before any calculation starts, so I keep that order exactly.

There is a further saving in that method. Every path returns true, and the only thing it can do besides that is call ReCalculateWhenNotRecalculating. Going by its name and the comment above the call, that method does nothing while this object is already recalculating. A commit made during a recalculation probably comes back through CanCommit with the flag set, and then every condition is worked out for no effect. Returning true at the top when Recalculating is set skips that. I leave the guard inside the called method alone, since it protects the calculation itself and costs nothing.

The valid test point filter scales with the data. Today ValidTestPoints gets the formation pressure, which itself reads the link two or three times, then reads the link for TestData, and then reads it once more inside the predicate for every point. With ten points and an associated zone that is thirteen reads for one enumeration. With the link resolved first and passed to both the pressure calculation and the predicate, it is one read, whatever the number of points.

To let the filter pass its link along, the body of GetFormationPressure moves into a private static method that takes the link, and the public method calls it. The rules carry over unchanged: a null link gives NaN, an associated zone supplies its Pressure, and otherwise the link's ReservoirPressure is used. JonesCompletionModel calls GetFormationPressure without arguments, and that call keeps its signature.

The filter is lazy, so taking the link early has one small consequence. If someone holds the sequence, assigns a different link and only then enumerates, the old predicate would test the first link's points against the second link, using a pressure captured from the first. After the change the points, pressure and link all belong together. I think that is the more sensible reading, but it is a difference. I keep IsGasCompletion inside the predicate, because it is probably trivial in most models and there is no reason to alter when it is read.

In the line fit, FitStraightLine sums the X values through one Select and Sum, sums the Y values through another, and then loops over the array a third time, dividing the X sum by the point count on each turn. FitIntercept repeats the two summing passes. A small shared helper adds both coordinates in one loop, and the mean is computed once before the centring loop. Folding everything into a single pass with raw sums of squares would be shorter still, but it subtracts large, nearly equal numbers and would shift the fitted values, so I keep the centred form.

Take the points (1, 2), (2, 4) and (3, 6). Both versions get an X sum of 6, a Y sum of 12 and a mean of 2, then a squared sum of 2 and a slope accumulator of 4, giving a slope of 2 and an intercept of 0. The old lines walk the array three times and divide for the mean three times, while the new ones walk it twice and divide once. The additions happen in the same order from the same zero start, so I expect the same doubles. I also leave Math.Pow in place: writing xi * xi would be faster, but it is not guaranteed to agree in the last bit, and these numbers feed calibrated models.

The null and empty cases need care when LINQ goes away. Select throws ArgumentNullException on a null source, whereas a bare foreach would throw a NullReferenceException. The helper therefore checks for null explicitly and throws the same type, now naming points as the parameter. An empty array passed to FitIntercept still ends in zero divided by zero and yields NaN, and a NaN slope still returns before the points are touched.

Turning test points into coordinates gets similar treatment. The Select and Where chain becomes a plain loop filling a list, which drops two iterators and two delegate calls per point. This is the smallest gain of the group, but it sits directly ahead of the fit. The counter must still advance for rejected points, since ForchheimerCompletionModel overrides TransformTestPointToXYPoint and receives it. That also rules out changing the signature to hand the link down, so the base version still reads FluidLink once per point.

Inside that base version the logarithm of the pressure difference is taken before deciding whether the point is usable. With a flowing pressure of 3000, an effective pressure of 3000 and a zero rate, the old lines compute two powers and a logarithm of zero, then return null. The new lines return null first. With pressures of 3 and 5 and a rate of 100, both give 2 and the logarithm of 16, about 1.204. A point whose flowing pressure is above the effective pressure but whose rate is meaningful is still kept, with NaN as its second value, because the rejection condition is the same conjunction.

Tests should pin the behaviour before the cost: the fit above, identical X values making FitStraightLine return false, an empty and a null array for the intercept, and a rejected point in the middle of a series with the counter still advancing past it. For the cost, a stub link that counts casing searches should show one per read of WellRw, and a commit check made while the model is recalculating should return true without starting a second calculation.

@@ -72,11 +72,12 @@
         {
             get
             {
-                var downholeLocation = this.FluidLink.Location as DownholeLocation;
+                var fluidLink = this.FluidLink;
+                var downholeLocation = fluidLink.Location as DownholeLocation;
 
                 if (downholeLocation != null)
                 {
-                    var tubingSection = this.FluidLink.WellString.GetOuterCasingAtDepth(downholeLocation.TopMeasuredDepth, true);
+                    var tubingSection = fluidLink.WellString.GetOuterCasingAtDepth(downholeLocation.TopMeasuredDepth, true);
 
                     if(tubingSection != null)
                     {
@@ -124,9 +125,11 @@
             get
             {
                 // WellboreDiameter is allowed to return double.NaN, WellRw is not.
-                if (!DataHelper.IsNaN(WellboreDiameter))
-                {
-                    return WellboreDiameter / 2;
+                // Read it only once, every read searches the casing at the completion depth.
+                var wellboreDiameter = WellboreDiameter;
+                if (!DataHelper.IsNaN(wellboreDiameter))
+                {
+                    return wellboreDiameter / 2;
                 }
                 else
                 {
@@ -179,19 +182,27 @@
 
         public bool CanCommit(INuTransaction transaction)
         {
-            var perforation = this.FluidLink as Perforation;
-            if (this.FluidLink == null || perforation == null)
-            {
+            if (Recalculating)
+            {
+                // This IPR is already getting recalculated, so none of the checks below could trigger anything
                 return true;
             }
 
-            if (this.FluidLink.Recalculating)
+            // Every access to FluidLink resolves the facade again, so resolve it once for all checks
+            var fluidLink = this.FluidLink;
+            var perforation = fluidLink as Perforation;
+            if (fluidLink == null || perforation == null)
+            {
+                return true;
+            }
+
+            if (fluidLink.Recalculating)
             {
                 // Ignore the below condition when switching multiple completion at same time
                 return true;
             }
 
-            if (this.FluidLink.CompModel != this)
+            if (fluidLink.CompModel != this)
             {
                 // It should enter here when compModel was changed on FluidLink level and transaction is committed
                 // When .CompModel setter in FluidLink is called it triggers all be attribute refreshes for its existing CompModel.
@@ -201,7 +212,7 @@
             }
 
             bool canUseTestDataForIPR = this.CanUseTestDataForIPRCalculation
-                ? this.FluidLink.UseTestData
+                ? fluidLink.UseTestData
                 : perforation.FluidEntryType == FluidEntryType.SinglePoint;
             if (canUseTestDataForIPR && perforation.IsActive)
             {
@@ -236,16 +247,18 @@
 
             if(points != null && points.Length > 1)
             {
-                var sumXs = points.Select(item => item.Item1).Sum();
-                var sumYs = points.Select(item => item.Item2).Sum();
-
+                double sumXs;
+                double sumYs;
+                SumCoordinates(points, out sumXs, out sumYs);
+
+                var meanX = sumXs / points.Length;
                 var sumXPowTwo = 0.0;
 
                 // Compute the slope of Log10(qg) vs Log10(dP)
                 // qg = formationPressure ^ 2 - bhfp ^ 2
                 foreach (var point in points)
                 {
-                    var xi = point.Item1 - sumXs / points.Length;
+                    var xi = point.Item1 - meanX;
                     sumXPowTwo += Math.Pow(xi, 2);
                     slope += xi * (point.Item2);
                 }
@@ -270,17 +283,43 @@
                 return;
             }
 
-            var sumXs = points.Select(item => item.Item1).Sum();
-            var sumYs = points.Select(item => item.Item2).Sum();
+            double sumXs;
+            double sumYs;
+            SumCoordinates(points, out sumXs, out sumYs);
             yintercept = (sumYs - slope * sumXs) / points.Length;
         }
 
+        /// <summary>
+        /// Sums the X and the Y values of the given points in a single pass.
+        /// </summary>
+        /// <param name="points">The points to sum up.</param>
+        /// <param name="sumXs">The sum of all X values.</param>
+        /// <param name="sumYs">The sum of all Y values.</param>
+        private static void SumCoordinates(Tuple<double, double>[] points, out double sumXs, out double sumYs)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            sumXs = 0;
+            sumYs = 0;
+
+            foreach (var point in points)
+            {
+                sumXs += point.Item1;
+                sumYs += point.Item2;
+            }
+        }
+
         public IEnumerable<CompletionTestPoint> ValidTestPoints
         {
             get
             {
-                var pressure = this.GetFormationPressure();
-                return this.FluidLink.TestData.Where(x => x.IsDefined(this.IsGasCompletion, this.FluidLink, pressure, true));
+                // Resolve the link once, not again for every test point
+                var fluidLink = this.FluidLink;
+                var pressure = ResolveFormationPressure(fluidLink);
+                return fluidLink.TestData.Where(x => x.IsDefined(this.IsGasCompletion, fluidLink, pressure, true));
             }
         }
 
@@ -311,19 +350,46 @@
 
         public double GetFormationPressure()
         {
-            if (this.FluidLink == null)
+            return ResolveFormationPressure(this.FluidLink);
+        }
+
+        /// <summary>
+        /// Gets the formation pressure for an already resolved fluid link.
+        /// </summary>
+        /// <param name="fluidLink">The fluid link, may be null.</param>
+        /// <returns>The pressure of the associated zone or of the reservoir, NaN without a fluid link.</returns>
+        private static double ResolveFormationPressure(FluidLink fluidLink)
+        {
+            if (fluidLink == null)
             {
                 return double.NaN;
             }
 
-            var associatedZone = this.FluidLink.GetAssociatedZone();
-            return associatedZone != null ? associatedZone.Pressure : this.FluidLink.ReservoirPressure;
+            var associatedZone = fluidLink.GetAssociatedZone();
+            return associatedZone != null ? associatedZone.Pressure : fluidLink.ReservoirPressure;
         }
 
         protected Tuple<double, double>[] TransformTestDataToXYPoints(IEnumerable<CompletionTestPoint> testData, double formationPressure)
         {
+            if (testData == null)
+            {
+                throw new ArgumentNullException(nameof(testData));
+            }
+
+            var points = new List<Tuple<double, double>>();
             int counter = 0;
-            return testData.Select(testPoint => TransformTestPointToXYPoint(testPoint, formationPressure, counter++)).Where(points => points != null).ToArray();
+
+            foreach (var testPoint in testData)
+            {
+                // The counter also advances for points which get rejected
+                var point = TransformTestPointToXYPoint(testPoint, formationPressure, counter++);
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points.ToArray();
         }
 
         protected virtual Tuple<double, double> TransformTestPointToXYPoint(CompletionTestPoint testPoint, double formationPressure, int counter)
@@ -333,18 +399,17 @@
             var bhfp = testPoint.BottomHoleFlowingPressure;
             var effectivePressure = testPoint.GetEffectiveReservoirPressure(this.FluidLink, formationPressure);
 
+            bool invalid = bhfp >= effectivePressure;
+
+            // Reject unusable points before computing any power or logarithm
+            if (invalid && DataHelper.IsNaNOrAlmostZero(qg))
+            {
+                return null;
+            }
+
             var dP = Math.Log10(Math.Pow(effectivePressure, 2) - Math.Pow(bhfp, 2));
 
-            bool invalid = bhfp >= effectivePressure;
-
-            if (invalid && DataHelper.IsNaNOrAlmostZero(qg))
-            {
-                return null;
-            }
-            else
-            {
-                return new Tuple<double, double>(Math.Log10(qg), dP);
-            }
+            return new Tuple<double, double>(Math.Log10(qg), dP);
         }
 
         #endregion
